One bad data line in a holdings file currently stops the whole import. If a line has more than two cells but fewer than 13, or its quantity or cost amount is not a number, an exception ends the run. No good row is queued, and nothing says which line was at fault.

Such a line should be left out and reported on the console with its line number and the reason, and the remaining rows imported as usual. Skipped lines should not count in the result. If no usable row remains, no BMO file should be generated and no queue run.

The reading loop accepts a line as soon as it has more than two cells and its first cell does not start with "Sub". It then reads fixed positions up to `item[12]`. So the condition admits anything from three cells upward, while the body needs thirteen. Every length from 3 to 12 passes the test and then throws an index error partway through filling the row.

The two amounts have the same weakness in another form. `holding_qty` and `cost_amt` go through `Convert.ToDouble`, which throws a `FormatException` on text such as "n/a" or an empty cell. Nothing in the loop catches either exception, so it leaves `processCSV` and takes the table built so far with it. In `process` the loop over the rows only starts once the table comes back, so the good rows are lost too.

The exception is also unhelpful to whoever has to correct the file. An index error names no line, and a format error does not say where the text came from. In a long file that leaves a manual search. The loop keeps no count of the lines it has read, so that number has to be introduced before any useful message is possible.

I can see two reasonable policies: refuse the file with a clear message, or leave out the bad line and carry on. The file's opening comment already settles how a row that cannot be used is treated: a row whose product is unknown is only reported on the console and the others go through. A line that cannot be parsed is the same sort of loss, so I follow that policy rather than add a second one. The price is a partial import, which is why every omission has to be printed.

Raising the threshold in the existing condition from two cells to twelve would be the smallest cure for the index error, but it is the wrong one. Truncated holdings would then vanish in silence, just as lines of one or two cells do today. For a reconciliation a missing position with no trace is worse than a crash. So the old test keeps its meaning, "this is not a data line", and a separate check decides whether a data line is complete.

Wrapping the row filling in a catch block is the other tempting route. It would catch both cases, but it would also swallow whatever `GeneralUtility.formatDate` throws for reasons I have not established, and the message would be only as good as the exception text. Checking the cell count and the two numbers directly lets me state the actual reason. It also means no half-filled `DataRow` is ever created.

The check lives in a small private method, `findLineFault`, which returns the reason or null and hands back the two parsed amounts through out parameters. The numbers are therefore parsed once, and the row is filled from the values that were tested. The cell count is checked first, because the amounts sit at positions 10 and 11 and can only be read safely after that. I name those positions and the minimum of 13 as constants so that the check does not rest on bare numbers.

For good input the amounts must not shift. `double.TryParse` with only the text and the out argument uses the current culture and the same number styles as `Convert.ToDouble` on a string, so a quantity of "1500" and a cost of "42000.5" give the same doubles as now under the same culture. Whether the import should be tied to a fixed culture is a different question, and I leave it alone.

Take a second line reading A100,B200,C300,X1,700, which has five cells. Today it passes the length test, fills the cells up to `item[4]`, and throws at `item[5]`, so the import ends there. With the new check `item.Length` is 5, the console shows "line 2 skipped: 5 cells found, at least 13 expected", and the loop moves on to the third line.

Now take a third line with all thirteen cells and "n/a" as the quantity. Today `Convert.ToDouble(item[10])` throws. Under the new code the console shows: line 3 skipped: holding quantity "n/a" is not a number. If both amounts are bad, only the quantity is mentioned, since the method returns at the first fault. That is enough to find the line, and whoever corrects it will see the cell beside it.

Skipping lines opens a case that was hard to reach before. A file can have content and still yield an empty table, because every data line was rejected. `process` would then pass the loop without a single row and call `generateBMO` with `settle_date` still an empty string. The outer condition therefore also asks for at least one row. A file holding nothing but "Sub" lines falls under it as well: it now generates no BMO file and runs no queue, where today it does both. The method returns 0 for it either way.

The returned number is `dt1.Rows.Count`, so rejected lines drop out of it by themselves, while rows with an unknown product stay in it as they do now. The settle date behaves sensibly too: if the last line of a file is rejected, the date passed on is that of the last row that did parse. Several comments describe the old behaviour, including the one saying that a short line throws and the one about the date staying empty, and they have to be corrected along with the code.

Two things I leave outside this. The date cell still goes straight to `formatDate`, and what that does with an unreadable date has to be checked on its own; if it throws, the run still ends as it does now. The line number counts calls to `readLine`, so it matches the line in the file as long as that method hands back blank lines rather than jumping over them, which is probably so but worth confirming.

A test on `processCSV` should pin a file with a good line, a five-cell line, a line with "n/a" as the quantity, a line with an empty cost and another good line. It should expect two rows in file order with their amounts intact, and three console messages with the numbers 2, 3 and 4. A twelve-cell line deserves its own case, as the longest one that must be refused, beside a thirteen-cell line that must pass. A "Sub" line and a two-cell line should still produce neither a row nor a message. For `process`, a file with only rejected lines should return 0 without reaching `generateBMO`.

@@ -4,7 +4,9 @@
  * reference and location and, failing that, by product code alone, and queues an "O" transaction
  * on one ProcessQueue for every row it resolves. Once all rows are queued, a BMO file is generated
  * for the settle date of the last row and the queue is run. Rows whose product cannot be found are
- * only reported on the console.
+ * only reported on the console. So are data lines with too few cells or with a quantity or cost
+ * amount that is not a number; these never reach the table. When the table ends up without rows,
+ * no BMO file is generated and no queue is run.
  */
 using lib.data;
 using lib.process;
@@ -17,6 +19,11 @@
 namespace lib.interfaceFile
 {
     public class DcassHoldingReconciliation : IInterfaceFile {
+        // Layout of a data line: the cells it must have, and where its two amounts stand.
+        const int MIN_CELLS = 13;
+        const int QTY_CELL = 10;
+        const int COST_CELL = 11;
+
         string processFile;
         ParameterRow importInfo;
         FileInfo _fileInfo;
@@ -31,8 +38,9 @@
         /// Fills the table from fixed cell positions, and no header line is skipped: cell 0 is the
         /// account, 1 the bank reference, 2 the custodian, and 3 to 12 the remaining fields in the
         /// order they are added above. A line is used only when it has more than two cells and its
-        /// first cell does not start with "Sub". Such a line must have at least 13 cells, or the
-        /// indexing throws.
+        /// first cell does not start with "Sub". Such a line must also have at least 13 cells and a
+        /// numeric quantity and cost amount; otherwise it is reported on the console with its line
+        /// number and left out of the table.
         /// </summary>
         public DataTable processCSV(string filename) {
             var format = "yyyy-MM-dd-HH_mm_ss";
@@ -58,40 +66,73 @@
             FileManager csvFile = new FileManager();
             csvFile.open(filename, false);
 
+            // Counts every line read, used or not, so that a message can point into the file.
+            int line_no = 0;
+
             // add data by rec
             while (!csvFile.eof) {
                 string[] item = csvFile.readLine();
-
-                if (item != null && item.Length > 2) {
-                    if(!item[0].StartsWith("Sub")) {
-                        DataRow rec = dt.NewRow();
-
-                        rec["custodian"] = item[2];
-                        rec["account"] = item[0];
-                        rec["bank_ref"] = item[1];
-                        rec["isin_code"] = item[3];
-                        rec["product_code"] = item[4];
-                        rec["product_name"] = item[5];
-                        rec["location_code"] = item[6];
-                        rec["transaction_ccy"] = item[7];
-                        rec["broker_ref"] = item[8];
-
-                        rec["settle_date"] = GeneralUtility.formatDate(item[9], format);
-                        // Every row gets USD as its settle currency, whatever the file holds.
-                        rec["settle_ccy"] = "USD"; // USD only
-
-                        rec["holding_qty"] = Convert.ToDouble(item[10]);
-                        rec["cost_amt"] = Convert.ToDouble(item[11]);
-                        rec["sign"] = item[12];
-
-                        dt.Rows.Add(rec);
-                    }
-                } // if item
+                line_no++;
+
+                // not a data line
+                if (item == null || item.Length <= 2 || item[0].StartsWith("Sub")) {
+                    continue;
+                }
+
+                double holding_qty;
+                double cost_amt;
+                string fault = findLineFault(item, out holding_qty, out cost_amt);
+                if (fault != null) {
+                    Console.WriteLine("line {0} skipped: {1}", line_no, fault);
+                    continue;
+                }
+
+                DataRow rec = dt.NewRow();
+
+                rec["custodian"] = item[2];
+                rec["account"] = item[0];
+                rec["bank_ref"] = item[1];
+                rec["isin_code"] = item[3];
+                rec["product_code"] = item[4];
+                rec["product_name"] = item[5];
+                rec["location_code"] = item[6];
+                rec["transaction_ccy"] = item[7];
+                rec["broker_ref"] = item[8];
+
+                rec["settle_date"] = GeneralUtility.formatDate(item[9], format);
+                // Every row gets USD as its settle currency, whatever the file holds.
+                rec["settle_ccy"] = "USD"; // USD only
+
+                rec["holding_qty"] = holding_qty;
+                rec["cost_amt"] = cost_amt;
+                rec["sign"] = item[12];
+
+                dt.Rows.Add(rec);
             } // while
 
             return dt;
 
         } // processCSV
+
+        /// <summary>
+        /// Returns why a data line cannot be used, or null when it can. Only in the latter case do
+        /// both out parameters hold the amounts of the line.
+        /// </summary>
+        private static string findLineFault(string[] item, out double holding_qty, out double cost_amt) {
+            holding_qty = 0;
+            cost_amt = 0;
+
+            if (item.Length < MIN_CELLS) {
+                return string.Format("{0} cells found, at least {1} expected", item.Length, MIN_CELLS);
+            }
+            if (!double.TryParse(item[QTY_CELL], out holding_qty)) {
+                return string.Format("holding quantity \"{0}\" is not a number", item[QTY_CELL]);
+            }
+            if (!double.TryParse(item[COST_CELL], out cost_amt)) {
+                return string.Format("cost amount \"{0}\" is not a number", item[COST_CELL]);
+            }
+            return null;
+        } // findLineFault
 
         public int process() {
             
@@ -105,9 +146,11 @@
             }
 
             DataTable dt1 = processCSV(this.processFile);
-            if (dt1 != null) {
+            // Without a single parsed row there is no settle date to generate a BMO file for, and
+            // nothing to run.
+            if (dt1 != null && dt1.Rows.Count > 0) {
                 // Declared outside the loop so that, once the loop ends, it holds the last row's
-                // settle date for generateBMO below; it stays empty when the table has no rows.
+                // settle date for generateBMO below.
                 string settle_date = "";
                 for (int i = 0; i < dt1.Rows.Count; i++) { // rows copied
                     string qty = dt1.Rows[i]["holding_qty"].ToString();
@@ -164,7 +207,7 @@
                 queue_process.processQueue("Data Refreshed", "");
             }
             // The count is of parsed rows, so rows skipped for an unknown product are included in
-            // it.
+            // it, while lines that processCSV left out are not.
             return dt1 == null ? 0 : dt1.Rows.Count;
         } // process
     }
